In a BURN_RISO result set, resistances at the ends of the scale are hard to read. A small but real Riso, RA, Rt1, Rt2 or Rt3 that rounds to "0.00" looks exactly like a dead zero, and an over-range RA prints the raw OFL marker with a unit, while Riso and the Rt values show the range limit. Please show any above-zero resistance that rounds to "0.00" as "<0.01" plus its unit, keep "0.00" for a true zero, and give an over-range RA the same limit text as the others. Other results should stay unchanged.

The five resistances in this record, Riso, RA and the three Rt values, are formatted through the same riso_range table, but the text they end up with is not equally useful at both ends of the scale. In the middle of the range a value and a unit joined by a space are exactly right. At the bottom, rounding throws away the one thing the reader needs to know, and at the top RA falls out of step with the other four.

The bottom end is the more interesting case. When a reading formats as "0.00", the Rt branches already recognise that something has been lost: they keep rawValue times Multiplicity in Rt1Formatted, Rt2Formatted or Rt3Formatted. The text does not get the same care and is still built from Format.Value, so it says "0.00" plus the unit. Riso and RA go through the same concatenation. For an insulation measurement, a very low but measurable resistance and an exact zero are different findings, and the report currently prints them alike.

Take an Rt1 reading that formats as "0.00" with the unit kΩ, where rawValue is 4 and Multiplicity is 0.001. Today Rt1Formatted becomes 0.004 and the result reads "0.00 kΩ". Afterwards Rt1Formatted is still 0.004, because that assignment stays where it is, and the result reads "<0.01 kΩ". If rawValue is 0 instead, the text is "0.00 kΩ" before and after, which is what I want for a true zero.

At the top end, RA is formatted and printed with no check for OFL or for a ">" in the value. Suppose the range lookup has filled unit with ">10 GΩ" and RA formats as OFL with the unit GΩ. Today the result is "OFL GΩ", an internal marker that has leaked into a report; with the check in place it is ">10 GΩ". That is the treatment the comment beside the range lookup already describes for Riso and the Rt values, so RA simply joins them, and that comment has to name RA as well or it goes stale.

I consider printing the unrounded number instead of a bound, since the product is already computed for the Rt values. I decide against it. It would show more digits than the rest of the report uses, and those digits suggest a precision that the formatting deliberately avoids. A bound makes a smaller claim that always holds: a positive value that shows as "0.00" to two decimals is below 0.01 in its displayed unit, whether the formatter rounds or truncates.

The near-zero rule is needed in five spots, so I put it in one small private static helper that takes the formatted reading and returns the text. The over-range decision stays with the callers. Riso has to set format_Limit in that same branch, while RA must not, and folding both into the helper would mean returning a second piece of information just for one caller. RA therefore gets its own plain if and else in the same shape as its neighbours.

Whether an over-range RA should also set format_Limit is a fair question. I leave it alone: that flag blanks Rx, and blanking Rx in more cases would change a different result that nobody asks to change. I say so in the comment above the RA formatting, so the difference from Riso reads as a choice and not as an oversight.

The guard on the raw value is strictly greater than zero. Exact zero falls through to the ordinary text, and so would a negative raw value if one ever came in, because "<0.01" would be a misleading way to present it. Any value text other than "0.00" is also passed straight through with its unit, so ordinary readings such as "1.25" come out of the helper exactly as the concatenation produces them now.

The call Generate_Burn(burn, result, supportsLength) keeps its shape, and no result is added, dropped or moved, so a consumer that reads by position is unaffected. The risk is in anything that parses the text itself. Code that looks for a literal "0.00" in one of these results, or reads a number from its start, would now meet "<0.01". The Rt write-back is probably there to spare consumers that kind of parsing, but it is worth checking before this goes out.

Tests should pin down both ends. For each of the five readings, a positive value that rounds to "0.00" should give "<0.01" and the unit, and an exact zero should give "0.00" and the unit. For the Rt values the stored unrounded number should be asserted alongside the text, since the two are now separate. RA needs an over-range case that matches the limit text Riso shows for the same Un, and one with a valid Riso and CISO to confirm that Rx is still reported. An ordinary mid-range reading guards the common path.

@@ -25,8 +25,8 @@
 			NumericResultFormat Format;
 			var format_Limit = false;
 			// Picks the resistance range table from the nominal voltage Un and fills unit through
-			// the out parameter; unit is later shown alone, in place of the reading, when Riso or
-			// an Rt value formats as OFL or contains ">".
+			// the out parameter; unit is later shown alone, in place of the reading, when Riso,
+			// RA or an Rt value formats as OFL or contains ">".
 			var riso_range = RisoRanges(data.Wire2.Un, out unit);
 			var result = new Result();
 			result.Identificator = ResultIdentificator.BURNRISO;
@@ -77,7 +77,7 @@
 					result.Value = unit;
 				}
 				else
-					result.Value = Format.Value + " " + Format.Unit;
+					result.Value = BurnResistanceText(Format);
 			}
 			else
 			{
@@ -89,10 +89,18 @@
 			result.Identificator = ResultIdentificator.BURNRISO_RA;
 			if (!float.IsNaN(data.Wire2.RA))
 			{
-				// RA shares the Riso range table but has no OFL check, so an over-range RA is
-				// shown as Format.Value followed by its unit.
+				// RA shares the Riso range table and shows the same limit text when it is over
+				// range. Unlike Riso it does not set format_Limit, so Rx is not blanked because
+				// of RA.
 				Format = this.Format(riso_range, data.Wire2.RA);
-				result.Value = Format.Value + " " + Format.Unit;
+				if (Format.Value == "OFL" || Format.Value.Contains(">"))
+				{
+					result.Value = unit;
+				}
+				else
+				{
+					result.Value = BurnResistanceText(Format);
+				}
 			}
 			else
 			{
@@ -128,11 +136,11 @@
 				else
 				{
 					// When the reading rounds to "0.00", the unrounded value, rawValue times
-					// Multiplicity, is stored in Rt1Formatted; the displayed text still reads
-					// "0.00" plus the unit.
+					// Multiplicity, is stored in Rt1Formatted; the displayed text only tells
+					// whether the reading was above zero, see BurnResistanceText.
 					if (Format.Value == "0.00")
 						data.Wire2.Rt1Formatted = Format.rawValue * Format.Multiplicity;
-					result.Value = Format.Value + " " + Format.Unit;
+					result.Value = BurnResistanceText(Format);
 				}
 			}
 			else
@@ -154,7 +162,7 @@
 					// Same write-back as for Rt1, into Rt2Formatted.
 					if (Format.Value == "0.00")
 						data.Wire2.Rt2Formatted = Format.rawValue * Format.Multiplicity;
-					result.Value = Format.Value + " " + Format.Unit;
+					result.Value = BurnResistanceText(Format);
 				}
 			}
 			else
@@ -176,7 +184,7 @@
 					// Same write-back as for Rt1, into Rt3Formatted.
 					if (Format.Value == "0.00")
 						data.Wire2.Rt3Formatted = Format.rawValue * Format.Multiplicity;
-					result.Value = Format.Value + " " + Format.Unit;
+					result.Value = BurnResistanceText(Format);
 				}
 			}
 			else
@@ -515,5 +523,20 @@
 
 			return resultset;
         }
+
+		/// <summary>
+		/// Builds the text of a resistance reading that is not over range. A reading above zero
+		/// that rounds to "0.00" is given as "<0.01" plus its unit, so that it can be
+		/// told from a true zero, which stays "0.00".
+		/// </summary>
+		private static string BurnResistanceText(NumericResultFormat format)
+		{
+			// The bound holds whether the two decimals were rounded or cut off.
+			if (format.Value == "0.00" && format.rawValue > 0)
+			{
+				return "<0.01 " + format.Unit;
+			}
+			return format.Value + " " + format.Unit;
+		}
     }
 }
